A reminder entity that nobody stamps explicitly ends up with `CreateTime` and `ModifyTime` at `DateTime.MinValue`. When it is saved, that value (year 1) is written to the table. It is outside the range a MySQL-style DATETIME column accepts, so the row is either rejected or stored as a meaningless zero date. `CloudModifyTime` has the same problem whenever it is given `default(DateTime)` instead of null.

New reminders should start with a real creation and modification time. An unset cloud time should stay NULL. Explicitly supplied times must be kept exactly as given.

The class is a plain Dapper.Contrib entity for the `t_rs_remindtime` table. Every column is an auto-property, and the constructor is empty. The constructor's own comment says plainly that `CreateTime`, `ModifyTime` and `RemindTime` fall back to `DateTime.MinValue` when unset. That is how a C# struct default behaves, but it is not a value the table can sensibly hold. The `SByte` and `Boolean` column types and the `t_rs_` prefix suggest a MySQL backend. MySQL's DATETIME range starts at year 1000, so 0001-01-01 is either refused on insert or turned into a zero date, depending on server mode.

The way the manager code uses the entity shows the pattern. It loads a row with `FindByID`, sets `IsDeleted`, `Modifier`, `ModifyTime` and `AlreadyReminded`, and saves it. That path is fine because it stamps `ModifyTime` itself. Any path that builds a new `t_rs_remindtime` and inserts it without filling every timestamp is not fine. `CreateTime` is the one most likely to be forgotten, because nothing forces it. The same applies to `CloudModifyTime`. It is nullable so it can say "never synced", but a caller that copies a non-nullable `DateTime` into it passes year 1 rather than null, and the column gets a bogus value instead of NULL.

The fix belongs in the entity because the bad default comes from the entity. I want two guarantees. First, a freshly constructed reminder carries the moment it was created as both `CreateTime` and `ModifyTime`. Second, assigning `DateTime.MinValue` to one of these columns means "no value" and is mapped to something valid instead of being stored as given. For `CreateTime` and `ModifyTime` the valid value is the current time. For `CloudModifyTime` it is null, since null is already the documented "not yet" state.

I considered only setting defaults in the constructor. That covers `new t_rs_remindtime()` but not `entity.CreateTime = someUninitialisedDate`. It also misses the cloud field, where the problem comes entirely from assignment. Turning the three properties into backing-field properties with a small normalising setter handles both cases. Dapper still maps the public properties by name, so reading and writing rows works as before. Dapper.Contrib builds its insert and update column lists from public properties, so the private fields add no columns. I keep the `Now` fallback in one private static helper so the two setters cannot drift apart.

`RemindTime` stays as it is. There is no sensible substitute: "now" would make an unset reminder fire at once, and null is not allowed for a non-nullable column. Quietly inventing a value would hide the caller's mistake rather than fix it. The comment will say it must be set by the caller. `DelayTime` and the flags are unaffected.

Callers that pass a real time see no change. `ModifyTime = operationTime` with, say, 2024-03-01 10:00 still stores 2024-03-01 10:00, because only the exact value `DateTime.MinValue` is remapped. Today, `new t_rs_remindtime()` followed by an insert without touching the timestamps writes 0001-01-01 00:00:00 for both `CreateTime` and `ModifyTime`. Afterwards it writes the construction time for both. Today, setting `CloudModifyTime = default(DateTime)` stores 0001-01-01. Afterwards the property reads back as null. Setting `CloudModifyTime = null` stays null under both, since the lifted comparison of null against `DateTime.MinValue` is false.

I use `DateTime.Now` rather than `UtcNow`. The surrounding code stamps `operationTime` and probably uses local time like the rest of the business layer, and mixing kinds in one row would be worse than either choice alone. The constructor sets the fields directly and copies the same instant into `ModifyTime`, so the two stamps on a new entity are identical rather than a few ticks apart.

One edge case is worth naming. If older rows already hold a zero date and the driver returns it as `DateTime.MinValue`, then loading such a row now yields the load time for `CreateTime` or `ModifyTime`, and saving it persists that. Those rows carry no real time anyway, so replacing garbage with a plausible stamp is acceptable. For `ModifyTime` the manager overwrites the value on save regardless. This still has to be checked against how the connection is configured for zero dates, but it does not change any valid stored value.

The constructor's summary comment currently documents the MinValue fallback as intended behaviour. After the change that statement is false, so I rewrite it. The new text says that `CreateTime` and `ModifyTime` start at construction time and never hold `DateTime.MinValue`, that `CloudModifyTime` maps an unset value to NULL, and that `RemindTime` has no default. The rest of that comment, about the local and cloud ids, `DelayTime` and the Boolean flags, stays as it is.

A test should pin down four things. A new instance has non-MinValue `CreateTime` equal to `ModifyTime`. Assigning `DateTime.MinValue` to `CreateTime` or `ModifyTime` yields a time close to now. Assigning a concrete date round-trips unchanged. `CloudModifyTime` returns null after being given `DateTime.MinValue` or null, and returns the date after being given a real one. An insert-then-`FindByID` round trip against the database would confirm that the property mapping is unaffected.

@@ -10,14 +10,17 @@
     {
         /// <summary>
         /// A reminder kept both locally and in the cloud, with LocalRemindId and CloudRemindId as
-        /// the Id on each side. CloudModifyTime is nullable and can stay NULL, while CreateTime,
-        /// ModifyTime and RemindTime fall back to DateTime.MinValue when unset. DelayTime is an
-        /// Int64 with no unit defined here. The flags in this class are Boolean, unlike the Byte
-        /// flags in t_rs_schedules.
+        /// the Id on each side. CloudModifyTime is nullable and stays NULL until the cloud side
+        /// reports a time; an unset DateTime.MinValue is stored as NULL rather than as year 1.
+        /// CreateTime and ModifyTime start at the construction time and never hold
+        /// DateTime.MinValue; RemindTime has no sensible default and must be set by the caller.
+        /// DelayTime is an Int64 with no unit defined here. The flags in this class are Boolean,
+        /// unlike the Byte flags in t_rs_schedules.
         /// </summary>
         public t_rs_remindtime()
         {
-
+            _createTime = DateTime.Now;
+            _modifyTime = _createTime;
         }
         /// <summary>
         /// 云提醒Id
@@ -62,7 +65,12 @@
         /// <summary>
         /// 云端修改时间
         /// </summary>
-        public DateTime? CloudModifyTime { get; set; }
+        public DateTime? CloudModifyTime
+        {
+            get { return _cloudModifyTime; }
+            set { _cloudModifyTime = value == DateTime.MinValue ? (DateTime?)null : value; }
+        }
+        private DateTime? _cloudModifyTime;
         /// <summary>
         /// 已经提醒
         /// </summary>
@@ -74,7 +82,12 @@
         /// <summary>
         /// 创建时间
         /// </summary>
-        public DateTime CreateTime { get; set; }
+        public DateTime CreateTime
+        {
+            get { return _createTime; }
+            set { _createTime = DefaultToNow(value); }
+        }
+        private DateTime _createTime;
         /// <summary>
         /// 修改者
         /// </summary>
@@ -82,7 +95,12 @@
         /// <summary>
         /// 修改时间
         /// </summary>
-        public DateTime ModifyTime { get; set; }
+        public DateTime ModifyTime
+        {
+            get { return _modifyTime; }
+            set { _modifyTime = DefaultToNow(value); }
+        }
+        private DateTime _modifyTime;
         /// <summary>
         /// 是否已删除
         /// </summary>
@@ -91,5 +109,12 @@
         /// UserId
         /// </summary>
         public string UserId { get; set; }
+        /// <summary>
+        /// 未设置的时间（DateTime.MinValue）按当前时间处理，避免写入超出数据库范围的日期
+        /// </summary>
+        private static DateTime DefaultToNow(DateTime value)
+        {
+            return value == DateTime.MinValue ? DateTime.Now : value;
+        }
     }
 }
